Workspace files store the monitor a workspace opens on as a plain "Monitor" attribute. The model declares what that value may be: a sentinel for "no monitor" and a lowest and highest index. It gives no way to check, read or write a value against those rules. Each caller has to re-derive the range, the sentinel and the culture for number text, and a hand-edited or stale file with "0", "250" or "abc" can slip through. I want one shared way to validate, read and write the monitor value, with anything unusable treated as "no monitor".

The constants class already describes the monitor value completely, but only as numbers. `MONITOR` is the attribute name, `NoMonitorDefined` is -1, `MonitorMin` is 1 and `MonitorMax` is 100. The doc comments say only "Minimum value we expect" and "Maximum value we expect". They do not say whether the bounds are inclusive or how the sentinel relates to them. Whoever reads a workspace has to piece the rule together, and two readers can easily disagree about whether 100 is allowed or whether -1 counts as valid.

The need comes from where the value lives. It is text in an XML file, so it can be empty, non-numeric, out of range, or written under a culture with unusual digits or signs. Nothing in this class helps turn that text into a trustworthy index. I would rather put the rule next to the constants that define it than have it scattered through readers of workspace files.

I plan to add a small set of static helpers to `Constants`. `IsValidMonitor(int)` accepts `NoMonitorDefined`, or any value from `MonitorMin` through `MonitorMax` with both ends inclusive. `NormalizeMonitor(int)` returns the value when it is accepted and `NoMonitorDefined` otherwise. `TryParseMonitor(string, out int)` reads attribute text with `NumberStyles.Integer` and the invariant culture. `FormatMonitor(int)` writes a normalized value with the invariant culture. All four serve the single purpose of interpreting the stored monitor attribute. The parsing and formatting need `System.Globalization`, so that using joins the existing `System.Diagnostics.CodeAnalysis` one.

The code suggests another option: keep the class purely declarative and put this logic wherever workspaces are loaded. I prefer the constants class because the bounds and sentinel are defined here. A reader that hard-codes `>= 1 && < 100` would quietly drift from `MonitorMax`, and keeping the check beside the constants prevents that. The class is sealed and already holds only static members in effect, so static methods fit without changing how anyone uses it. None of the existing constants change name or value. Callers that use `Constants.Controls`, `Constants.AppearanceCategory`, `Constants.ViewAppConfigFile`, `Constants.AppXmlFilePath` and `Constants.AppReferencesFilePath` when building paths and attributes are untouched.

How the sentinel behaves is the main design choice. Text "-1" is how a workspace says no monitor was chosen, so `TryParseMonitor` treats it as well formed. It returns true with -1. For any text it cannot use, it returns false and still sets the out value to `NoMonitorDefined`. A caller can ignore the return value and still get a safe value, or check it to warn about a damaged file. I considered clamping out-of-range values to the nearest bound, so 0 would become 1 and 250 would become 100. I rejected that because it would silently send a workspace to a real monitor the user never picked. Falling back to "no monitor" keeps the existing meaning of -1.

Some examples. Text "3" gives true and 3. Text " 2 " gives true and 2, because `NumberStyles.Integer` allows leading and trailing white space. Text "100" gives true and 100, since `MonitorMax` is inclusive. Text "0" gives false and -1, because 0 is neither the sentinel nor at least `MonitorMin`. Text "101" and text "abc" both give false and -1. A null string also gives false and -1, since `int.TryParse` rejects null. Today none of these cases has a defined result anywhere in this class. Each caller decides for itself.

On the writing side, `FormatMonitor(2)` gives "2" and `FormatMonitor(250)` gives "-1". The stored format stays exactly what it is: a decimal integer in the attribute named by `MONITOR`, with -1 for no monitor. Files written before this change read back the same way, and files written through the new helper can be read by older code. That matters because workspace files persist across versions. The existing comment already warns that these names are stored in files.

Some comments become incomplete, so I will mend them. The summaries on `MonitorMin` and `MonitorMax` should say the bounds are inclusive. The summary on `NoMonitorDefined` should say that it lies outside that range and is still accepted as "no monitor". `MONITOR` sits undocumented in the block of workspace attribute names. I will give it a short summary explaining that its value is a monitor index or the sentinel and pointing to the parse and format helpers. The comment on that block about names stored in files stays true, since no name changes.

Edge cases I checked: -1 is below `MonitorMin`, so the sentinel test and the range test never overlap. `int.TryParse` with `NumberStyles.Integer` rejects thousands separators and decimals, so "1,5" and "1.0" fall back to -1 instead of being misread. Values beyond the range of int fail to parse and also fall back. `NormalizeMonitor` is idempotent, and `FormatMonitor` passes through it, so formatting and then parsing always round-trips to the normalized value.

A test should cover the values above as a table. It should check both bounds, 1 and 100, and the values just outside them, 0 and 101. It should check -1, null, empty, white space and non-numeric text. It should assert both the return value and the out value of `TryParseMonitor`. It should also check that `FormatMonitor` followed by `TryParseMonitor` yields `NormalizeMonitor` of the input for a range of integers. The loaders that read the `MONITOR` attribute probably still parse it themselves. Moving them onto the new helpers is a separate step.

@@ -1,6 +1,7 @@
 namespace ElleLix.Visualization.Client.Application.Model
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     ///   Contains string and number constants utilized by the ElleLix ViewApp Framework.
@@ -166,6 +167,10 @@
         public const string WORKSPACE = "Workspace";
         public const string NAME = "Name";
         public const string ReferenceIndex = "ReferenceIndex";
+        /// <summary>
+        /// Holds a monitor index or NoMonitorDefined; read and write its value with
+        /// TryParseMonitor and FormatMonitor so the range and culture stay consistent.
+        /// </summary>
         public const string MONITOR = "Monitor";
         public const string SHOWATSTARTUP = "ShowAtStartup";
         public const string DEFAULTDISPLAY = "DefaultDisplay";
@@ -180,17 +185,18 @@
         public const string REPOSITORYNODENAME = "RepositoryNodeName";
 
         /// <summary>
-        /// Monitor value if no monitor is chosen
+        /// Monitor value if no monitor is chosen. It lies outside MonitorMin..MonitorMax but is
+        /// still accepted by IsValidMonitor as meaning "no monitor".
         /// </summary>
         public const int NoMonitorDefined = -1;
 
         /// <summary>
-        /// Minimum value we expect for monitor index
+        /// Minimum value we expect for monitor index (inclusive)
         /// </summary>
         public const int MonitorMin = 1;
 
         /// <summary>
-        /// Maximum value we expect for monitor index
+        /// Maximum value we expect for monitor index (inclusive)
         /// </summary>
         public const int MonitorMax = 100;
 
@@ -269,5 +275,58 @@
         /// separate constant.
         /// </summary>
         public const string LayoutCategory = "Layout";
+
+        /// <summary>
+        /// Determines whether a monitor value may be used for a workspace. NoMonitorDefined is
+        /// accepted, as is any index from MonitorMin to MonitorMax, both inclusive.
+        /// </summary>
+        /// <param name="monitor">The monitor value to check.</param>
+        /// <returns>True if the value is accepted; otherwise false.</returns>
+        public static bool IsValidMonitor(int monitor)
+        {
+            return monitor == NoMonitorDefined || (monitor >= MonitorMin && monitor <= MonitorMax);
+        }
+
+        /// <summary>
+        /// Maps a monitor value that IsValidMonitor does not accept to NoMonitorDefined.
+        /// </summary>
+        /// <param name="monitor">The monitor value to normalize.</param>
+        /// <returns>The value itself if accepted; otherwise NoMonitorDefined.</returns>
+        public static int NormalizeMonitor(int monitor)
+        {
+            return IsValidMonitor(monitor) ? monitor : NoMonitorDefined;
+        }
+
+        /// <summary>
+        /// Reads the text of a Monitor attribute using the invariant culture. Null, empty,
+        /// non-numeric or out of range text yields NoMonitorDefined.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="monitor">The accepted monitor value, or NoMonitorDefined.</param>
+        /// <returns>True if the text held an accepted value, including NoMonitorDefined.</returns>
+        public static bool TryParseMonitor(string text, out int monitor)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) &&
+                IsValidMonitor(parsed))
+            {
+                monitor = parsed;
+                return true;
+            }
+
+            monitor = NoMonitorDefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a monitor value for the Monitor attribute using the invariant culture. Values
+        /// that IsValidMonitor does not accept are written as NoMonitorDefined.
+        /// </summary>
+        /// <param name="monitor">The monitor value to format.</param>
+        /// <returns>The attribute text.</returns>
+        public static string FormatMonitor(int monitor)
+        {
+            return NormalizeMonitor(monitor).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
